The stock in/out report goes wrong when its inputs are only partly filled in. Giving only an end date from an earlier month makes the period start after it ends, and giving only a future start date does the same. A saved configuration with an empty bill-type list sends an empty list, and unset display flags count as "hide", although having no configuration at all gives full defaults. Blank inputs should give a period that runs forwards, and blank saved settings should behave as if never saved. Filled-in values must keep working exactly as now.

Query gathers everything the stored procedure needs, and several of those values have a fallback for when the user leaves something out. Each fallback looks sensible alone. The trouble starts when one input is present and its neighbour is missing, because the fallback ignores the neighbour. The same thing happens with the saved configuration row: the code asks whether the row exists, never whether a particular column in it holds anything.

The period shows this best. An empty StartDate becomes the first day of the current month, and an empty EndDate becomes today. Neither expression looks at the other date. Suppose today is 15 March 2024 and the user fills in only an end date of 2024-01-31. The procedure then receives 2024-03-01 as the start and 2024-01-31 as the end, a range that runs backwards and probably yields an empty report. Nothing in the request says why.

The mirror case is rarer but has the same cause. With a start date of 2024-04-05 and no end date on that same day, the end becomes 15 March, which again precedes the start. If I fix only the first direction, the second stays as an odd leftover, so both belong to this work.

For the start date I keep the idea of the first day of the month and only change which month is used. If the end date parses and lies before now, its month supplies the start; otherwise the current month does, as today. The January example then gives 2024-01-01 to 2024-01-31. An end date of 2024-03-10 still gives 2024-03-01, since it falls in the current month, and an end date in May still gives 2024-03-01, because that range already runs forwards and there is no reason to shorten it.

For the end date, today remains the answer unless the start lies after today. In that case I use the last day of the start date's month, so 2024-04-05 pairs with 30 April 2024, formatted through the same FormatCN call as now. I considered using the start date itself as the end, but a one-day report is a surprising result when the other fallback works in whole months. Taking the length from DateTime.DaysInMonth handles February and leap years without any month arithmetic that could run past the supported range.

A simpler alternative would be to swap the two dates whenever they come out reversed. That would turn the January example into 31 January to 1 March, which contains mostly days the user never asked about. It would also alter requests where both dates are supplied and reversed. I want explicit values to pass through untouched, so the new logic only runs for the side that is empty.

Parsing needs some care because the dates arrive as strings. I use DateTime.TryParse, which returns false for null or for text it cannot read, and then the present fallback applies. An unreadable end date therefore still gets the first of the current month as its start, and its own text still goes to the procedure as before. The emptiness test stays string.IsNullOrEmpty, so a date field holding just a space is still passed on as given.

The bill types have the second form of the problem. When kinOutStockConfig is null, a default list is chosen by version and then extended for classification 1 or 999. When the row exists, the text of BillTypeList is used whatever it contains. A database null turns into an empty string through ToString, so a row saved without bill types sends an empty @billtypes, while a user with no row gets the whole default list. I treat blank text as not set and use the same default for both.

A saved list such as 34,45 still goes out character for character. I do not trim, reorder or deduplicate it, because the procedure's tolerance for such changes is not something I should assume. The default lists also keep their order and their conditions. I move them into named constants beside the fields and choose between them in one method, which leaves Query with a single line for the whole matter and gives the blank case a natural place to fall through to.

One assumption here deserves checking: whether a blank saved list could be a deliberate choice meaning no bill types. A report that covers no bill types has little use, so I read blank as unset, but the screen that saves the configuration should be checked for that. If it does allow an intentionally empty list, that choice needs its own stored marker, because an empty value cannot carry both meanings.

The display flags repeat the pattern. With no row all four start as true, but with a row each one must read "true" after lowercasing, so a null column counts as hidden. Since a group is added only when at least one flag is true, a row whose four flags are all unset removes every warehouse group. Under the new reading an unset flag counts as shown, so that row gives the same groups as having no row. A row with all four stored as False still hides the groups, and any non-blank text other than true still counts as false.

Both uses of the row can share one small reader that returns null when the row is absent or the column is blank, and the raw text otherwise. That puts the meaning of "unset" in one place instead of having Query and ExpandColumn each decide it. I prefer this to filling defaults into the row inside GetKinOutStockConfig: the list page also calls that method for its user configuration, so changing the returned values would reach beyond this provider. The method keeps returning the stored row, or null.

That page probably reads the same flags to decide which fields to show inside a group. If it treats a blank flag as hidden, a user with unset flags could get group captions whose fields are suppressed there, so its handling should be checked alongside this. It does not change what this class should do: the absence of a setting and the absence of the row ought to mean the same thing.

Tests should pin the combinations rather than the individual values. For the period that means both dates given, neither given, an end date in an earlier month, one in the current month, one in a later month, a future start alone, and an unreadable end date. For the configuration it means no row, a row with null or whitespace text, and a fully filled row, checking that the last one yields the same bill types and groups as before. The date cases depend on the clock, so they should be built relative to today instead of using fixed dates.

@@ -1,6 +1,8 @@
 /*
  * Supplies the stock in/out report grid with rows, dynamic column groups and totals. Query takes
- * the bill-type list from the user's saved config or from a version-dependent default. It turns
+ * the bill-type list from the user's saved config or from a version-dependent default; a setting
+ * that is saved but blank counts as not saved. A missing start or end date is filled in so that
+ * the period does not run backwards against the date that was given. It turns
  * the grid's row offset and column page into page numbers and calls Web_InOutStockTotalBase. It
  * keeps the first result table's schema in queryTable and the second table as totals. ExpandColumn
  * builds four data fields per group from queryTable's column names, and AddSummaryItems copies the
@@ -32,6 +34,21 @@
         /// </summary>
         DataTable[] table = new DataTable[2];
 
+        /// <summary>
+        /// Default bill types for the S1 and S3 versions; only this list contains 12 and 46.
+        /// </summary>
+        private const string S1S3BillTypes = "34,45,215,14,17,21,16,126,142,144,161,160,174,188,201,11,305,6,9,-17,-21,-16,139,140,146,-161,-160,173,168,-166,-172,183,187,202,400,401,402,403,12,46";
+
+        /// <summary>
+        /// Default bill types for every other version.
+        /// </summary>
+        private const string StandardBillTypes = "34,45,215,14,17,21,16,126,142,144,161,160,173,188,201,11,305,6,9,-17,-21,-16,139,140,146,-161,-160,174,168,-166,-172,183,187,202,400,401,402,403";
+
+        /// <summary>
+        /// Codes appended to either default list for classification 1 or 999.
+        /// </summary>
+        private const string ClassifiedBillTypes = ",703,704,705,802,803,804,805";
+
         public KinOutStockDataProvider(KinOutStockPageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -63,33 +80,7 @@
 
         protected override DataTable Query(int first, int count)
         {
-            string billtypes;
-            DataRow kinOutStockConfig = this.GetKinOutStockConfig();
-
-            // With no saved config a default list is used; only the S1/S3 list contains 12 and 46,
-            // and classification 1 or 999 appends the 703–805 codes.
-            if (kinOutStockConfig == null)
-            {
-                if (VersionInfo.IsS1OrS3Version())
-                {
-                    billtypes = "34,45,215,14,17,21,16,126,142,144,161,160,174,188,201,11,305,6,9,-17,-21,-16,139,140,146,-161,-160,173,168,-166,-172,183,187,202,400,401,402,403,12,46";
-                }
-                else
-                {
-                    billtypes = "34,45,215,14,17,21,16,126,142,144,161,160,173,188,201,11,305,6,9,-17,-21,-16,139,140,146,-161,-160,174,168,-166,-172,183,187,202,400,401,402,403";
-                }
-
-                if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
-                {
-                    billtypes += ",703,704,705,802,803,804,805";
-                }
-
-            }
-            else
-            {
-                //从用户自定义中获取显示的单据类型
-                billtypes = kinOutStockConfig["BillTypeList"].ToString();
-            }
+            string billtypes = ResolveBillTypes(this.GetKinOutStockConfig());
             // ColumnPageIndex is zero-based but the procedure takes a one-based page; when
             // reporting, page 1 with 9999999 rows requests all column groups at once.
             int bPageNo = this.ColumnPageIndex + 1;
@@ -109,8 +100,8 @@
             }
             SqlDbParameters parms = new SqlDbParameters();
             parms.Add("@OperatorID", SessionManager.EID);
-            parms.Add("@StartDate", (string.IsNullOrEmpty(this.queryParams.StartDate) ? DateTime.Now.FirstDayOfMonth_String("yyyy-MM-dd") : this.queryParams.StartDate));
-            parms.Add("@EndDate", (string.IsNullOrEmpty(this.queryParams.EndDate) ? DateTime.Today.FormatCN() : this.queryParams.EndDate));
+            parms.Add("@StartDate", this.ResolveStartDate());
+            parms.Add("@EndDate", this.ResolveEndDate());
             parms.Add("@parid", this.queryParams.parid.AsEmptyIfNull());
             parms.Add("@KID", this.queryParams.KID.AsEmptyIfNull());
             parms.Add("@PID", this.queryParams.PID.AsEmptyIfNull());
@@ -143,6 +134,46 @@
             return table[0];
         }
 
+        /// <summary>
+        /// Returns the given start date unchanged. When it is empty, the period starts on the first
+        /// day of the current month, or of the end date's month if the end date is already past.
+        /// </summary>
+        private string ResolveStartDate()
+        {
+            if (!string.IsNullOrEmpty(this.queryParams.StartDate))
+            {
+                return this.queryParams.StartDate;
+            }
+            DateTime month = DateTime.Now;
+            DateTime endDate;
+            // An end date that is empty or cannot be parsed leaves the current month in place.
+            if (DateTime.TryParse(this.queryParams.EndDate, out endDate) && endDate < month)
+            {
+                month = endDate;
+            }
+            return month.FirstDayOfMonth_String("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Returns the given end date unchanged. When it is empty, the period ends today, or on the
+        /// last day of the start date's month if the start date is still to come.
+        /// </summary>
+        private string ResolveEndDate()
+        {
+            if (!string.IsNullOrEmpty(this.queryParams.EndDate))
+            {
+                return this.queryParams.EndDate;
+            }
+            DateTime lastDay = DateTime.Today;
+            DateTime startDate;
+            if (DateTime.TryParse(this.queryParams.StartDate, out startDate) && startDate.Date > lastDay)
+            {
+                int days = DateTime.DaysInMonth(startDate.Year, startDate.Month);
+                lastDay = new DateTime(startDate.Year, startDate.Month, days);
+            }
+            return lastDay.FormatCN();
+        }
+
         public DataTable QueryData()
         {
             return this.queryTable;
@@ -153,6 +184,31 @@
             return this.table[1];
         }
 
+        /// <summary>
+        /// Returns the saved bill-type list as it stands, or the version's default list when there
+        /// is no saved config or its list is blank.
+        /// </summary>
+        private static string ResolveBillTypes(DataRow kinOutStockConfig)
+        {
+            //从用户自定义中获取显示的单据类型
+            string billtypes = ReadSetting(kinOutStockConfig, "BillTypeList");
+            if (billtypes != null)
+            {
+                return billtypes;
+            }
+
+            billtypes = VersionInfo.IsS1OrS3Version() ? S1S3BillTypes : StandardBillTypes;
+            if (SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999")
+            {
+                billtypes += ClassifiedBillTypes;
+            }
+            return billtypes;
+        }
+
+        /// <summary>
+        /// Returns the current user's config row as stored, or null if none is saved. Blank columns
+        /// are not filled in here; ReadSetting interprets them.
+        /// </summary>
         public DataRow GetKinOutStockConfig()
         {
             using (IDbContext context = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -168,23 +224,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text of one saved setting, or null when it is not set: either there is no
+        /// config row or the column is null or blank.
+        /// </summary>
+        private static string ReadSetting(DataRow kinOutStockConfig, string columnName)
+        {
+            if (kinOutStockConfig == null)
+            {
+                return null;
+            }
+            string text = kinOutStockConfig[columnName].ToString();
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// A flag that is not set counts as shown; otherwise its text, lowercased, must equal "true".
+        /// </summary>
+        private static bool IsShown(DataRow kinOutStockConfig, string columnName)
+        {
+            string text = ReadSetting(kinOutStockConfig, columnName);
+            return text == null || text.ToLower() == "true";
+        }
+
         public override void ExpandColumn(ColumnExpandInfo info)
         {
             info.Name = "Customer";//仓库类别
             DataTable queryData = QueryData();
             var kinOutStockConfig = this.GetKinOutStockConfig();
-            bool showNQty = true;
-            bool showInstock = true;
-            bool showOutstock = true;
-            bool showstock = true;
-            if (kinOutStockConfig != null)
-            {
-                // Each flag counts as shown only if its text, lowercased, equals "true".
-                showNQty = kinOutStockConfig["IsShowNQty"].ToString().ToLower() == "true";
-                showInstock = kinOutStockConfig["IsShowInStock"].ToString().ToLower() == "true";
-                showOutstock = kinOutStockConfig["IsShowOutStock"].ToString().ToLower() == "true";
-                showstock = kinOutStockConfig["IsShowStock"].ToString().ToLower() == "true";
-            }
+            bool showNQty = IsShown(kinOutStockConfig, "IsShowNQty");
+            bool showInstock = IsShown(kinOutStockConfig, "IsShowInStock");
+            bool showOutstock = IsShown(kinOutStockConfig, "IsShowOutStock");
+            bool showstock = IsShown(kinOutStockConfig, "IsShowStock");
             bool failed = queryData == null;
             if (failed)
             {
@@ -200,8 +271,8 @@
                 // Contains keeps each group once, and a name that strips to empty is skipped.
                 if (!info.Captions.Contains(name) && !string.Equals(name, string.Empty))
                 {
-                    // The flags only decide whether a group appears at all: if any is true, all
-                    // four fields are added in the fixed order 数量, 入库, 出库, 库存.
+                    // The flags only decide whether a group appears at all: if any is true, or is
+                    // not set, all four fields are added in the fixed order 数量, 入库, 出库, 库存.
                     if (showNQty || showInstock || showOutstock || showstock)
                     {
                         info.Captions.Add(name);
